A command taken from the pool still carries whatever it held in its last use. A caller that sets only State and EntityId can therefore send a leftover ObjectId as well, naming the wrong target. A read that fails halfway leaves a similar mix of two commands.

Commands should always start with State 0 and no ids, and a failed read should leave the message as it was. Callers should also be able to create a command for an object or an entity in one step, and to point an existing one at another target, without clearing the other id by hand. The wire format and existing call sites must stay as they are.

The message has three values: an int State and two optionals, ObjectId and EntityId. The two optionals are alternative ways of saying which thing the state applies to. Nothing in the type says so, and nothing helps a caller keep them consistent. Each is an independent settable property, and the caller is trusted to fill one and blank the other.

The sharper problem is in how instances leave the pool. GetMessageFromPool either allocates a new AnimatableObjectCommand or returns pool.Pop() as it stands. Get then sets _recycled to false and hands the instance over. Neither step touches State, ObjectId or EntityId, so a popped instance arrives with the values it held when it was pushed. Clone does not suffer from this, because it overwrites all three values straight after taking its instance.

A concrete case shows the effect. Suppose the last command pushed on this thread had State 12, ObjectId "door" and no EntityId. The next caller calls Get, sets State to 5 and EntityId to 42, and considers the command complete. Under the present lines the instance now holds State 5, ObjectId "door" and EntityId 42. On a thread whose pool is empty the same code gives a clean command, so the result depends on what ran earlier, which makes the fault hard to pin down.

This matters because the server-side handler looks at ObjectId before EntityId when it resolves the target. With both present, the command above probably goes to the object called "door" and entity 42 is ignored. The two AI actions avoid this by explicitly assigning None to the id they do not use, but the sender tests set only State and EntityId on a command from Get. That shorter form is a natural way to write it, and it ought to be safe.

So the first decision is that taking an instance out of the pool always yields State 0 and both ids as None. I put that in GetMessageFromPool rather than in Get, together with clearing _recycled, which Get and Clone currently each do for themselves. One place then defines what a freshly taken instance looks like, and Get shrinks to a single return. The fresh-allocation branch goes through the same assignment, so a new instance and a reused one cannot differ.

The alternative is to blank the values when the instance is recycled. That would also drop the string reference sooner, which is attractive. But it changes what code sees if it still looks at a message after handing it back, for example a sender that recycles and a caller that then inspects the command. Such code is fragile, yet it works today until the instance is reused, and I have no need to break it. Clearing on the way out fixes the leak without that risk, at the cost of the pool holding on to old strings exactly as it does now.

With the reset in place, the example changes as it should. The popped instance starts at State 0 with no ids, the caller sets 5 and 42, and the result is State 5, ObjectId None and EntityId 42. The AI actions get what they get today, because they assign all three values themselves; their explicit None becomes redundant but harmless.

ReadFrom has a smaller version of the same mixing. It assigns State as soon as the int is read, then ObjectId after its block, then EntityId after its own. Take a message that holds State 12 and ObjectId "door", and a reader that returns 5 for the int and then throws on the presence flag. Today the message is left with State 5 aimed at "door", a command nobody ever issued. If the values are collected in locals and assigned together at the end, the exception still reaches the caller, but the message still says State 12 for "door". The reader calls keep their order and number, so the format is untouched.

Three places now want to set the whole content at once: the reset, Clone and ReadFrom. A small private method taking the state and both optionals serves all of them. It also means that anyone who later adds a value to this message has to change that signature, and the compiler then points at every place that must supply it. That is a better safeguard than a separate list of assignments in each method.

For creation I want the two addressing modes to be explicit. ForObject takes an object id and a state, ForEntity an entity id and a state, and each returns a pooled command with only that id set. The tempting alternative is overloads of Get, but the header says NetworkMessageFactory finds the public static Get by reflection. A lookup by name alone would probably become ambiguous with more than one Get, and the failure would appear at run time rather than at compile time. Distinct names avoid the question, and I note the reason on Get so that nobody adds an overload later.

For an existing instance, typically a clone that should go to a second target, TargetObject and TargetEntity set one id and clear the other while leaving State alone. The two factories build on them, so the rule that choosing one id drops the other lives in one pair of methods. I leave the property setters as plain setters. Making the ObjectId setter clear EntityId would look neat, but the AI action that assigns ObjectId and then EntityId None would depend on the order of its assignments, and an entity caller assigning None in the opposite order could wipe its own target.

The object id is passed through as given. One of the AI actions lower-cases the name before assigning it, which suggests the lookup expects that, but whether every id follows the rule still has to be checked. Quietly changing case inside the message would hide the convention, so the documentation on ForObject says that the id is not altered. The optionals are wrapped with Maybe's Some just as callers do now, so odd inputs meet the same behaviour they meet today.

Some comments have to move with the code. The note on _recycled says that Get and Clone clear it, which will no longer be where it happens, and the header lists only those two as sources of instances. The header should also say that values from an earlier use are never handed out. The per-thread nature of the stack does not change, so the remark that GetMessageFromPool creates it lazily stays true.

Tests should pin the reuse case first: fill a command with an object id, recycle it, call Get on the same thread, and check for State 0 and no ids. Next, ForEntity after a recycled object command must have no ObjectId, and TargetObject on a clone must drop the clone's EntityId while the source keeps its own. A reader stub that throws after the int should leave all three values as they were. Finally, a second Recycle on an instance that was taken, returned, taken and returned again should still have no effect, since the flag is now cleared in a different method.

@@ -1,7 +1,9 @@
 /*
  * A pooled network message carrying an int State, an optional string ObjectId and an optional uint
- * EntityId. Instances come from Get or Clone, which pop from a per-thread stack or allocate one,
- * and go back through Recycle, which pushes onto the current thread's stack. ReadFrom and WriteTo
+ * EntityId. The two ids are alternative ways of naming the target, and a command needs only one.
+ * Instances come from Get, ForObject, ForEntity or Clone, which pop from a per-thread stack or
+ * allocate one and never hand out values left by an earlier use. They go back through Recycle,
+ * which pushes onto the current thread's stack, values included. ReadFrom and WriteTo
  * share one field order: State, then for each optional a presence bool followed by the value only
  * when it is present. NetworkMessageFactory finds the public static Get by reflection to create
  * instances by name.
@@ -15,6 +17,10 @@
 
 namespace Talvitec.Jas.Shared.Network.Messages
 {
+    /// <summary>
+    /// Asks for one target to be put into the animator state State. ForObject and ForEntity create a
+    /// command for one kind of target; TargetObject and TargetEntity point an existing one elsewhere.
+    /// </summary>
     public sealed class AnimatableObjectCommand : INetworkMessage
     {
         /// <summary>
@@ -24,37 +30,86 @@
         [ThreadStatic]
         private static Stack<AnimatableObjectCommand> _pool;
         /// <summary>
-        /// Set by Recycle and cleared by Get and Clone, so a second Recycle on the same instance
+        /// Set by Recycle and cleared by GetMessageFromPool, so a second Recycle on the same instance
         /// returns early instead of pushing it twice.
         /// </summary>
         private bool _recycled;
 
+        /// <summary>
+        /// Hands out an instance with State 0 and neither id set. Keep this the only Get:
+        /// NetworkMessageFactory finds it by reflection, and an overload could make that lookup
+        /// ambiguous.
+        /// </summary>
         public static AnimatableObjectCommand Get()
         {
-            var message = GetMessageFromPool();
-            message._recycled = false;
+            return GetMessageFromPool();
+        }
+
+        /// <summary>
+        /// Hands out a command for the object with the given id. The id is used as given, so any
+        /// change of case is up to the caller.
+        /// </summary>
+        public static AnimatableObjectCommand ForObject(string objectId, int state)
+        {
+            var message = Get();
+            message.State = state;
+            message.TargetObject(objectId);
             return message;
         }
 
+        /// <summary>
+        /// Hands out a command for the entity with the given id.
+        /// </summary>
+        public static AnimatableObjectCommand ForEntity(uint entityId, int state)
+        {
+            var message = Get();
+            message.State = state;
+            message.TargetEntity(entityId);
+            return message;
+        }
+
         private AnimatableObjectCommand()
         {
         }
 
 
         public System.Int32 State { get; set; }
+
+        /// <summary>
+        /// Names the target by object id. Setting it directly leaves EntityId as it is.
+        /// </summary>
         public Maybe<System.String> ObjectId { get; set; }
+
+        /// <summary>
+        /// Names the target by entity id. Setting it directly leaves ObjectId as it is.
+        /// </summary>
         public Maybe<System.UInt32> EntityId { get; set; }
 
         /// <summary>
+        /// Points the command at an object and drops any entity id. State is kept.
+        /// </summary>
+        public void TargetObject(string objectId)
+        {
+            ObjectId = Maybe<System.String>.Some(objectId);
+            EntityId = Maybe<System.UInt32>.None;
+        }
+
+        /// <summary>
+        /// Points the command at an entity and drops any object id. State is kept.
+        /// </summary>
+        public void TargetEntity(uint entityId)
+        {
+            ObjectId = Maybe<System.String>.None;
+            EntityId = Maybe<System.UInt32>.Some(entityId);
+        }
+
+        /// <summary>
         /// The copy is a separate pooled instance with its own Recycle.
         /// </summary>
         public AnimatableObjectCommand Clone()
         {
             var clone = GetMessageFromPool();
-            clone._recycled = false;
-            clone.State = State;
-            clone.ObjectId = ObjectId;
-            clone.EntityId = EntityId;
+            clone.Assign(State, ObjectId, EntityId);
             return clone;
         }
 
@@ -67,7 +122,11 @@
 
         public void ReadFrom(IDataReader reader)
         {
-            State = reader.ReadInt();
+            // Everything is read into locals first, so a reader that throws partway leaves the
+            // message as it was instead of mixing two commands.
+            var state = reader.ReadInt();
+            Maybe<System.String> objectId;
+            Maybe<System.UInt32> entityId;
             {
                 Maybe<System.String> value;
                 // This is the presence flag from WriteTo; the string follows only when it is true.
@@ -80,7 +139,7 @@
                     value = Maybe<System.String>.None;
                 }
 
-                ObjectId = value;
+                objectId = value;
             }
             {
                 Maybe<System.UInt32> value;
@@ -93,8 +152,10 @@
                     value = Maybe<System.UInt32>.None;
                 }
 
-                EntityId = value;
-            }
+                entityId = value;
+            }
+
+            Assign(state, objectId, entityId);
         }
 
         public void WriteTo(IDataWriter writer)
@@ -143,12 +204,24 @@
         private static AnimatableObjectCommand GetMessageFromPool()
         {
             var pool = _pool ?? (_pool = new Stack<AnimatableObjectCommand>());
-            if (pool.Count <= 0)
-            {
-                return new AnimatableObjectCommand();
-            }
-
-            return pool.Pop();
+            var message = pool.Count > 0 ? pool.Pop() : new AnimatableObjectCommand();
+
+            // A popped instance still holds the values of its last use. They are cleared here and
+            // not in Recycle, so that recycling alone does not change what a message says.
+            message._recycled = false;
+            message.Assign(0, Maybe<System.String>.None, Maybe<System.UInt32>.None);
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the message. A new field belongs in this signature, so that
+        /// the pool, Clone and ReadFrom all have to supply it.
+        /// </summary>
+        private void Assign(int state, Maybe<System.String> objectId, Maybe<System.UInt32> entityId)
+        {
+            State = state;
+            ObjectId = objectId;
+            EntityId = entityId;
         }
 
         private static void ReturnToPool(AnimatableObjectCommand obj)
